The start-up tests check that a member who signs in is still signed in after the app is started again, but nothing checks the opposite. If signing out cleared only the running app and left the stored sign-in behind, the member would be signed in again at the next start, and every test here would still pass. On a shared phone that matters. Please cover it: a member whose sign-in has survived a restart signs out, the app is started again, and the member tab must offer sign-in and show no card number. The existing sign-in check must stay as strict as it is.

AReopenedAppKeepsItsSignIn covers one half of what a restart should preserve. It signs out, signs the member in from the member's tab, starts the app again, taps renbebex and waits for #renbebex_card_number. It then asserts that ISettingsService.IsLoggedIn is true and that #renbebex_member_section is on the screen. That pins down that a sign-in is stored. It says nothing about whether a sign-out is stored as well.

The test does call AccountTests.SignOut, but only as preparation. The sign-in that follows would overwrite whatever a faulty sign-out left behind, so a stale stored session cannot show up there. To expose that fault, a start has to come directly after the sign-out, with no sign-in in between. No step in this test has that order, so the gap is in the sequence of steps and not in the strength of the assertions.

I want a separate test for this rather than more steps at the end of the existing one. If both directions share one test, a failure to keep the sign-in hides the result for the sign-out, and the test name describes only half of it. The new test still has to begin from a real, stored sign-in. Otherwise it could pass simply because nobody was ever signed in. It therefore signs in, starts the app again, and asserts that IsLoggedIn is true before it signs out.

Both tests then need the same two sequences. One signs in through the member's tab, and the other starts the app, taps renbebex and waits for a given text. I move each into a private helper, SignInFromMemberTab and ReopenOnMemberTab, and the existing test calls them in the same order with the same arguments. Its two assertions stay word for word, so it checks exactly what it checks today. ReopenOnMemberTab takes the text to wait for as a parameter, because the signed-in tab is recognised by #renbebex_card_number and the signed-out tab by #renbebex_sign_in.

Take a member whose sign-out leaves the stored session in place. Under the present lines the sequence is sign out, sign in, start, and IsLoggedIn is true as expected, so the fault goes unnoticed. Under the new test the sequence is sign in, start, sign out, start. The last start would bring the session back, IsLoggedIn would be true where Assert.False wants false, and the test fails with the screen as its message. With a sign-out that clears the stored session, IsLoggedIn is false, the tab shows #renbebex_sign_in, and the test passes.

The final state needs three assertions. IsLoggedIn alone would miss a tab that still draws the old card, and the screen alone could catch the sign-in button before a stored session has been picked up again. So I assert that IsLoggedIn is false, that #renbebex_sign_in is on the screen, and that #renbebex_card_number is not. The positive check on the button also matters because a blank or wrong screen would satisfy the negative check by itself.

One detail concerns where SignOut is called. The existing test calls it straight after NavigationTests.StartApp, and I probably should not assume that it works from any other screen. The new test therefore starts the app once more before signing out, instead of calling SignOut from the member's tab that it has just inspected. This costs an extra start, but it keeps to a starting point that is already used, and the sign-in has to survive that start too.

The new test leaves the app signed out, while the existing one leaves it signed in. Both sign out before signing in, so neither depends on which runs first. Other test classes probably set up their own sign-in state as well, but that is worth checking when the whole suite runs. DeviceApi keeps its shape, so LoyaltyTests can go on calling DeviceApi.EnsureStarted as it does now. The comment at the top names the sign-in kept across a restart, so it has to mention the sign-out too.

@@ -1,5 +1,5 @@
 /*
- * Starts the app and checks its first screens: the home list of movies now playing, a sign-in kept
+ * Starts the app and checks its first screens: the movies now playing, a sign-in or sign-out kept
  * across a restart, and the maintenance page chosen from the served settings. DeviceApi starts the
  * local Device API once per run through a Lazy. The tests read or change that server's seeded data
  * directly while the app talks to it.
@@ -63,21 +63,35 @@
         public void AReopenedAppKeepsItsSignIn()
         {
             NavigationTests.StartApp();
-            // Signed out first, so that the member always signs in from the member's tab.
-            AccountTests.SignOut();
-            AccountTests.Until("#renbebex_sign_in", "tap renbebex");
-            AccountTests.Until("== SigninActivity", "tap renbebex_sign_in");
-            AccountTests.SignIn("alex@example.com", "Popcorn1!");
+            SignInFromMemberTab();
 
             // The second start reloads the app; the member tab then has to show the card number
             // without a new sign-in.
-            NavigationTests.StartApp();
-            AndroidHost.Program.Input("tap renbebex");
-            var screen = NavigationTests.WaitFor(shown => shown.Contains("#renbebex_card_number"));
+            var screen = ReopenOnMemberTab("#renbebex_card_number");
 
             // The screen is passed as the failure message, so a failing run shows what was drawn.
             Assert.True(ServiceLocator.Current.GetInstance<ISettingsService>().IsLoggedIn, screen);
             Assert.Contains("#renbebex_member_section", screen);
+        }
+
+        [Fact]
+        public void AReopenedAppStaysSignedOutAfterASignOut()
+        {
+            NavigationTests.StartApp();
+            SignInFromMemberTab();
+            // The sign-in has to be a stored one, or the sign-out would have nothing to clear.
+            var signedIn = ReopenOnMemberTab("#renbebex_card_number");
+            Assert.True(ServiceLocator.Current.GetInstance<ISettingsService>().IsLoggedIn, signedIn);
+
+            NavigationTests.StartApp();
+            AccountTests.SignOut();
+
+            // No sign-in comes between the sign-out and this start, so a session left in storage
+            // would show here.
+            var screen = ReopenOnMemberTab("#renbebex_sign_in");
+            Assert.False(ServiceLocator.Current.GetInstance<ISettingsService>().IsLoggedIn, screen);
+            Assert.Contains("#renbebex_sign_in", screen);
+            Assert.DoesNotContain("#renbebex_card_number", screen);
         }
 
         [Fact]
@@ -100,5 +114,23 @@
                 settings["showMaintenancePageFlag"] = false;
             }
         }
+
+        // Signed out first, so that the member always signs in from the member's tab.
+        private static void SignInFromMemberTab()
+        {
+            AccountTests.SignOut();
+            AccountTests.Until("#renbebex_sign_in", "tap renbebex");
+            AccountTests.Until("== SigninActivity", "tap renbebex_sign_in");
+            AccountTests.SignIn("alex@example.com", "Popcorn1!");
+        }
+
+        // Starts the app again, opens the member tab and returns the screen that the wait for the
+        // marker ends on.
+        private static string ReopenOnMemberTab(string marker)
+        {
+            NavigationTests.StartApp();
+            AndroidHost.Program.Input("tap renbebex");
+            return NavigationTests.WaitFor(shown => shown.Contains(marker));
+        }
     }
 }
